The scene-building helpers can give a component's single object or component field a child of its own, but nothing covers fields that hold several of them, such as an array or List of sprites or markers. Today such a field is left unset by the automatic filling, and asking for it by name fails, because the helper tries to add the collection type itself as a component. Builders need a way to create a given number of numbered children for such a field, made the same way single fields are, and to have the field hold them in order.

Put looks up a field on a component by name, creates a child object named after that field, and then either stores the object itself (for a GameObject field) or adds a component of the field's type to it and stores that. A component of the game's own assembly is also run through Fill. Fill walks the public instance fields of the game's own types and handles only two cases. A null GameObject field gets a child. A null, non-abstract component field from outside the game assembly gets a child with that component.

A collection field matches neither case. For a field declared as UISprite[] or List<ChallengeItem>, the value is not a UnityEngine.Object, so the "already set" test lets it through. It is not GameObject, and typeof(Component).IsAssignableFrom on an array or List type is false, so Fill skips it and the field stays null. Calling Put on it instead creates the child object first and then calls AddComponent with the array or List type. That cannot work, so the build stops and leaves a stray child behind. A builder that wants, say, three stars under a panel has to create each object by hand, add components, build the array and assign it with Set.

I want a sibling of Put that takes a count. I will call it PutAll(c, field, count, parent). It creates children named field0, field1 and so on under parent, or under c's object by default, exactly as Put does. Each child's value is made the way Put makes a single one. The whole collection is then assigned in order. It returns the created GameObjects, matching Put's habit of returning the object so callers can position or decorate it.

To keep single and collection fields from drifting apart, the "what value does this type get on this object" step moves out of Put into a private helper, Make(go, type). It returns go for GameObject and otherwise adds the component, filling it when its type is in the game assembly. Put keeps its exact order: it finds the field, creates the object, then sets the value. Its results for every field it handles today stay the same. I considered teaching Put itself to detect collection fields. But it returns one GameObject and has no count, so a sibling with a count is clearer. It also keeps Put's current signature and results untouched.

The element type comes from GetElementType for arrays. For a generic List<> it comes from the single generic argument. Any other field type gets an ArgumentException that names the field, in the same style as Field's "no field " message. Arrays are made with Array.CreateInstance and filled by index. Lists are made with Activator.CreateInstance and filled through IList.Add. Both go through the non-generic IList, so a new using for System.Collections is needed, and System.Collections.Generic is needed for typeof(List<>).

On edge cases: a count of 0 assigns an empty array or list and creates no children, which is a sensible "present but empty" state. A negative count throws when the GameObject array is sized, before anything is created. An element type that is neither GameObject nor a component fails in AddComponent, just as Put fails for such a field today. In prefab mode the children go through Obj, so they become prefab assets like every other built object. Unlike Fill, neither Put nor PutAll disables UITweener components, and I keep that consistent with Put.

Fill's leading comment says it handles GameObject and component fields. I will add that collection fields are left for the builders to give with PutAll, so the gap is stated where people look. Fill's behaviour does not change.

Take an example component with a public UISprite[] stars field. Fill(comp) leaves stars null today and still does. Put(comp, "stars") today creates a child named "stars" and then throws in AddComponent. PutAll(comp, "stars", 3) creates stars0, stars1 and stars2 under comp's object, each with a UISprite, and sets stars to that three-element array in order. With a List<ChallengeItem> field, each child gets a ChallengeItem that is then run through Fill, and the list holds them in creation order. A test should pin down the child names, the order, the element count, the Fill of game-type elements, and the exception for a non-collection field.

@@ -1,6 +1,8 @@
 // Host helpers that make the objects a scene or prefab file would hold: named objects, components,
 // and Fill, which gives each unset public object field a child named after the field.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -36,17 +38,45 @@
 	{
 		var f = Field(c.GetType(), field);
 		var go = Obj(field, parent ?? c.gameObject);
-		if (f.FieldType == typeof(GameObject)) f.SetValue(c, go);
-		else
-		{
-			var comp = go.AddComponent(f.FieldType);
-			f.SetValue(c, comp);
-			if (f.FieldType.Assembly == game) Fill(comp);
-		}
+		f.SetValue(c, Make(go, f.FieldType));
 		return go;
 	}
 
+	// Creates `count` objects for the array or List field `field` of c, named field0, field1, ...,
+	// each made as Put makes one, and assigns them to the field in that order.
+	public static GameObject[] PutAll(Component c, string field, int count, GameObject parent = null)
+	{
+		var f = Field(c.GetType(), field);
+		var ft = f.FieldType;
+		Type elem;
+		if (ft.IsArray) elem = ft.GetElementType();
+		else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) elem = ft.GetGenericArguments()[0];
+		else throw new ArgumentException("field " + field + " is not an array or List");
+		var gos = new GameObject[count];
+		IList list = ft.IsArray ? Array.CreateInstance(elem, count) : (IList)Activator.CreateInstance(ft);
+		for (int i = 0; i < count; i++)
+		{
+			gos[i] = Obj(field + i, parent ?? c.gameObject);
+			var v = Make(gos[i], elem);
+			if (ft.IsArray) list[i] = v;
+			else list.Add(v);
+		}
+		f.SetValue(c, list);
+		return gos;
+	}
+
+	// The value a field of type t takes for go: go itself, or a new component of t on it, filled
+	// when t is one of the game's own types.
+	static object Make(GameObject go, Type t)
+	{
+		if (t == typeof(GameObject)) return go;
+		var comp = go.AddComponent(t);
+		if (t.Assembly == game) Fill(comp);
+		return comp;
+	}
+
 	// Gives every unset public GameObject or plug-in/engine component field of c a child object.
+	// Array and List fields are left alone too; builders give them their children with PutAll.
 	// Fields of the game's own types are left to the builders (they are links or runtime state).
 	public static T Fill<T>(T c, params string[] skip) where T : Component
 	{
